The numeric parsers in the string and number helpers lose values that are already perfectly good numbers. A database column that delivers a decimal such as 12.00 reads as 0, or as the caller's default, when an integer is wanted, although it is exactly twelve. Reading a double or float gives 0 for anything beyond decimal's range, even though the requested type can hold it. Whole-valued decimals, doubles and floats should convert to integers, and double and float reading should cover their own range. Fractions, unreadable input and out-of-range values must still fall back quietly.

The integer parsers treat every input as text. ParseInt calls GetString on the value, trims the result and hands it to int.TryParse, and ParseInt64 does the same with Int64.TryParse. That is right for strings, but the parameter is an object, and a data row often holds a boxed decimal or double. For those, the detour through text decides whether the number survives.

The clearest case is a decimal with trailing zeros. A decimal remembers its scale, so 12.00m prints as "12.00" in a culture with a point. int.TryParse with its default style accepts whitespace, a sign and digits, but no decimal separator, so it fails and ParseInt returns defautVal. With the default left alone, ParseInt(12.00m) gives 0 today. Nothing signals the loss, because 0 is also a legitimate result.

Large doubles fail for a related reason. A double of 1E15 prints in exponent form as "1E+15", which Int64.TryParse also rejects, so ParseInt64 gives 0 for a value well within its range. Whether the number arrives depends on how it happens to print and not on what it is.

On the floating-point side the cause differs. ParseDouble returns (double)val.ParseDec(), and its own comment admits that text outside the decimal range gives 0. The text "1E30" is an ordinary double but larger than any decimal, so the decimal parse fails and the caller sees 0. At the other end, "1E-30" is smaller than decimal can resolve and also becomes 0. ParseFloat takes the same route and has the same limits, although a float reaches roughly 3.4E38.

For integers I want a small private reader that looks at the boxed type first. If the value is a decimal, double or float and is whole, it yields an Int64; otherwise it reports that it has nothing, and the text path runs as it does now. ParseInt then only has to narrow the Int64 to its own range. With that, ParseInt(12.00m) gives 12 and ParseInt64(1E15) gives 1000000000000000.

The tempting shortcut is to loosen the number style so that int.TryParse accepts a decimal point. I reject it because it would change what strings mean: "4.00" typed as text gives the default today, and the separators would then depend on the culture. It would also do nothing for exponents unless those were allowed as well. Convert.ToInt32 is no better, since it rounds fractions and throws on overflow, while these helpers promise a quiet fallback.

Fractions therefore deserve care. ParseInt(4.2m) gives the default today, just as the text "4.2" does, and I keep that: the reader refuses any value that differs from its whole part, and the text parse that follows refuses it too. Rounding or truncating would invent a value where the helper currently says there is none. A test should use a default other than 0, say -1, to show that 4.2m gives -1 while 12.00m gives 12.

Range checks need attention at the top of Int64. For decimals, comparing against Int64.MinValue and Int64.MaxValue is exact. For doubles, Int64.MaxValue has no exact representation and rounds up to 2 to the 63rd, so an inclusive comparison would admit a value that overflows in the cast. The upper bound is therefore that power of two, exclusive, while the lower bound is exact and inclusive. NaN is caught earlier, because it is never equal to its own floor, and infinity fails the range check.

In ParseInt, a whole number that fits Int64 but not Int32 returns defautVal. That matches what its text form gets now: a double of 3E9 prints as "3000000000", which int.TryParse refuses. AsInt simply calls ParseInt, so it gains the same behaviour with its fixed default of 0, and its comment should say what happens to a fraction.

For ParseDouble I replace the decimal step with Double.TryParse using NumberStyles.Any and a null provider, the same style and provider that ParseDec uses. Currency symbols, group separators, exponents and parentheses stay readable, so in en-US "(1,234.5)" still gives -1234.5, while "1E30" now gives 1E30 and not 0. A boxed double is returned directly, which also spares it any digits lost in printing.

A boxed float passed to ParseDouble is the one place where taking the value directly would be worse. Widening 0.1f to double gives about 0.100000001490116, whereas its text "0.1" parses to the double 0.1, which is what a caller gets today. So ParseDouble takes only a double by value and leaves floats on the text path. ParseFloat, in turn, returns a boxed float as it is and otherwise casts the result of ParseDouble.

Switching to the double parser opens one door that has to be closed again: it understands "NaN" and the culture's infinity symbols, and depending on the runtime an overflowing text may come back as infinity instead of a failure. The decimal parse refuses all of these, so callers get 0. I keep that by turning NaN and infinity into 0 in ParseDouble, and again in ParseFloat, where casting a large but finite double such as 1E39 produces infinity.

ParseDec itself keeps its behaviour, because its range is that of its return type. MarkTest reads MaxPoint and MinPoint through it, so those results do not move. The remark about text beyond decimal's range belongs there once ParseDouble stops depending on it. The callers that can notice a difference are those passing table cells to ParseInt, as TaskList does with pfsbd; if such a column is a scaled decimal, they receive its real value and no longer 0. Probably most of these columns are integers already, and for those the text path is unchanged.

Tests should pin both halves. For integers: 12.00m, 12.0, 4.2m, 3E9 and 1E15 through ParseInt or ParseInt64, a double of exactly 2 to the 63rd giving 0, and the strings " 42 " and "4.00" keeping their present results of 42 and the default. For floating point: "1E30" and "1E-30" through ParseDouble, a boxed 0.1f still giving 0.1 there, "NaN" giving 0, and "1E39" giving 0 through ParseFloat but 1E39 through ParseDouble. Null and DBNull should go on producing the default or 0, since neither is a number and both reach the text path as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that make string and number conversion tolerate null. A null input becomes an
  * empty string, and a failed parse falls back to a default or 0 instead of throwing. The parsers
- * all pass the value through GetString and TrimAll first.
+ * pass the value through GetString and TrimAll, except where a boxed number would lose something
+ * as text: ParseInt and ParseInt64 take a whole decimal, double or float by value, ParseDouble
+ * takes a double as it is, and ParseFloat takes a float as it is.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,37 @@
             return (st != null) ? st.ToString() : "";
         }
         /// <summary>
-        /// Convert integer
+        /// Read a boxed decimal, double or float as a whole number
+        /// </summary>
+        /// <param name="val">Value</param>
+        /// <param name="res">The whole number, or 0 when there is none</param>
+        /// <returns>false for any other type, a fraction or a value outside Int64</returns>
+        private static bool TryGetWhole(object val, out Int64 res)
+        {
+            res = 0;
+            if (val is decimal)
+            {
+                decimal dec = (decimal)val;
+                if (dec != Decimal.Truncate(dec)) return false;
+                if (dec < Int64.MinValue || dec > Int64.MaxValue) return false;
+                res = (Int64)dec;
+                return true;
+            }
+            if (val is double || val is float)
+            {
+                double dbl = (val is double) ? (double)val : (float)val;
+                // NaN never equals itself, so it is refused here together with the fractions.
+                if (dbl != Math.Floor(dbl)) return false;
+                // Int64.MaxValue has no exact double, so the upper bound is 2^63, exclusive.
+                if (dbl < -9223372036854775808.0 || dbl >= 9223372036854775808.0) return false;
+                res = (Int64)dbl;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Convert integer. A decimal, double or float that holds a whole number is converted by
+        /// value; one with a fraction gives the default.
         /// </summary>
         /// <param name="val">Value</param>
         /// <param name="defautVal">Default value</param>
@@ -77,6 +109,13 @@
         {
             string str = val.GetString();
             int res = defautVal;
+            Int64 whole;
+            // 12.00m reads "12.00" as text, which int.TryParse refuses, so it is taken by value.
+            // A whole number outside the int range gives defautVal, the same as its text would.
+            if (TryGetWhole(val, out whole))
+            {
+                return (whole >= Int32.MinValue && whole <= Int32.MaxValue) ? (Int32)whole : defautVal;
+            }
             // TryParse sets res to 0 on failure, which is why the default is assigned again. " 42
             // " gives 42, while "4.2" gives defautVal.
             if (!int.TryParse(str.TrimAll(), out res)) res = defautVal;
@@ -86,7 +125,8 @@
 
         public static Int32 AsInt(object val)
         {
-            // Not an extension method; it always uses the default of 0.
+            // Not an extension method; it always uses the default of 0, also for a decimal or
+            // double with a fraction.
             return val.ParseInt();
         }
 
@@ -102,10 +142,16 @@
             return PubFuncs.ToGuid(id);
         }
 
+        /// <summary>
+        /// Convert 64-bit integer. Whole decimals, doubles and floats are converted by value.
+        /// </summary>
+        /// <param name="val">Value</param>
+        /// <returns>integer, or 0 when the value is not a whole number in range</returns>
         public static Int64 ParseInt64(this object val)
         {
+            Int64 res;
+            if (TryGetWhole(val, out res)) return res;
             string str = val.GetString();
-            Int64 res = 0;
             // A failed parse leaves 0.
             Int64.TryParse(str.TrimAll(), out res);
             return res;
@@ -120,16 +166,34 @@
 
        
 
+        /// <summary>
+        /// Convert double, over the whole range of double
+        /// </summary>
+        /// <param name="val">Value</param>
+        /// <returns>double, or 0 when the value is not a finite number</returns>
         public static Double ParseDouble(this object val)
         {
-            // Parsing goes through decimal, so text outside the decimal range gives 0 rather than
-            // a large double.
-            return (double)val.ParseDec();
+            double data;
+            // Only a double is taken by value. A float stays on the text path, because widening
+            // 0.1f would give 0.10000000149 where its text gives 0.1.
+            if (val is double)
+            {
+                data = (double)val;
+            }
+            // The style and culture are those of ParseDec, so both read the same notations.
+            else if (!Double.TryParse(val.GetString().TrimAll(), NumberStyles.Any, null, out data))
+            {
+                return 0;
+            }
+            return (Double.IsNaN(data) || Double.IsInfinity(data)) ? 0 : data;
         }
         public static Single ParseFloat(this object val)
         {
 
-            return (float)val.ParseDec();
+            float data = (val is float) ? (float)val : (float)val.ParseDouble();
+            // A finite double beyond the float range becomes infinity in the cast; it gives 0
+            // like any other value that cannot be read.
+            return (Single.IsNaN(data) || Single.IsInfinity(data)) ? 0 : data;
 
         }
 
@@ -140,6 +204,7 @@
             data = 0;
             // NumberStyles.Any with the current culture accepts currency symbols, group
             // separators, exponents and parentheses. In en-US, "(1,234.5)" gives -1234.5.
+            // Text outside the decimal range gives 0; ParseDouble and ParseFloat reach further.
             Decimal.TryParse(val.GetString().TrimAll(), NumberStyles.Any, null, out data);
             return data;
         }
